When the player moves to another place, the description panel gets a header made of a region name and the place name. After a move that crosses from one region into another, the header still names the region the player has just left, and it stays wrong until the next move. The header should name the region the destination lies in. This should hold for clicking a tile, for simulated moves and for moves to a given place object. The narration log, its wording and order, and the region boundaries should stay as they are.

The header in Themaplooklike is built from three parts: the place name, its description and a region. All three moves that carry the player to a new position take the region from Themainmap.text. That label is written by Wheretheplayeris, which tests a position against a chain of coordinate boxes. The click path has a comment admitting the consequence: the label still holds the result of this frame's earlier call, so the header names the region the player was in before the move.

The cause is one of order. The header is composed before player.transform.position changes, and the label follows the position only when Wheretheplayeris runs again. When it does, it refreshes Themainmap.text and prints the green arrival line, but it never touches Themaplooklike. The small label therefore corrects itself while the header keeps the old region until another move rewrites it. Within a single region nobody would notice, because old and new names are the same; the fault shows only at a border.

Take a player at (10, 10) who clicks the tile at (10, 11). The start point fits the second box, whose y range ends at 10.5, so the label reads 云外村. The target fails that box and fits the one with x from 10 to 18 and y from 10 to 16, which is 大荒野. With the present lines the header starts with 云外村 followed by the dashes and the new tile's name. Asking the boxes about the target instead makes it start with 大荒野, which is also what the label shows after its next refresh.

A longer jump makes the mismatch plainer. If movetoaplace is called while the player stands at (0, 5) and the place lies at (30, 0), the header today says 泥巴沟, although the destination is inside the 十里荒山 box. With the lookup done on place.transform.position it says 十里荒山. Jumps like this are ordinary in the program: the player code sends the character to a place object this way, so the fix cannot stop at the click path.

The tempting shortcut is to set the position first and call Wheretheplayeris before composing the header. I don't want that, because Wheretheplayeris also narrates. It would print its arrival line in the middle of the move instead of at the next refresh, and anything a caller logs straight after the move would land on the other side of that line. What the header needs is the answer to "which region is this point in", without the announcement. So I separate the box chain into regionname, which only returns a name, and let Wheretheplayeris assign that result to Themainmap.text before its unchanged comparison with Mainmap.

The boxes overlap and are tested in order, so the chain has to keep its order and its inclusive bounds exactly. The point (0.75, 5) fits the first two boxes and must still be 泥巴沟, and a point outside every box must still be 野外. Keeping one chain for both the label and the header also means they cannot disagree about a border tile. Only x and y matter to it, so I can pass the tile's or the place's own position even though the player keeps a different z.

For the simulated move, the right point is getposition rather than the position of the collider the ray hits. The comment there says the full position including z is set, so the target itself is where the player ends up. A move to a place without a map object probably leaves the player standing where he is, in which case the label is already right for it; that still has to be checked, and I leave it alone.

A test should move the player across a border by each of the three routes and compare the header with the destination's region in the same frame, before any refresh. It should also pin down that the arrival line appears once, at the following refresh, and that a move inside one region gives the same header as now. The overlap point (0.75, 5) and a point outside all boxes are worth fixing as direct checks on the label.

@@ -123,9 +123,9 @@
 						setchild(hit.collider.gameObject);
 						Scrollbarget.gameObject.GetComponent<Scrollbar>().value=0;
 							// Themainmap.text still holds the region from this frame's
-							// Wheretheplayeris call, so the header names the region the player was
-							// in before the move.
-							Themaplooklike.GetComponent<Text>().text=string.Format("{2}-----{0}\n{1}", hit.collider.name,InventoryManager.Instance.returndescription(hit.collider.name),Themainmap.text);
+							// Wheretheplayeris call, so the header looks up the region of the
+							// clicked tile instead.
+							Themaplooklike.GetComponent<Text>().text=string.Format("{2}-----{0}\n{1}", hit.collider.name,InventoryManager.Instance.returndescription(hit.collider.name),regionname(realposition));
 
 						// Keeps the player's own z, so only x and y follow the clicked tile.
 						player.transform.position = new Vector3(realposition.x,realposition.y,player.transform.position.z);
@@ -228,29 +228,38 @@
     }
 
 
+    /// <summary>
+    /// Names the region a position lies in, without touching the UI or the log. Only x and y count.
+    /// </summary>
+    private string regionname(Vector3 position) {
+        // The boxes below overlap and are tested in order, so the first match wins: (0.75, 5) fits
+        // both the first and second boxes and is named 泥巴沟. A point outside every box is named 野外.
+		//x最小=-6，最大=1，y最小=3，最大=11
+		if (position.x >= -6f && position.x <= 1f && position.y >= 3 && position.y <= 11f)
+			return "泥巴沟";
+		else if(position.x>=(0.5) && position.x<=(16.5) && position.y>=(-0.5) && position.y<=(10.5))
+			return "云外村";
+		else if (position.x >= 2f && position.x <= 8f && position.y >= (-9) && position.y <= (-3))
+			return "废弃矿场";
+		else if (position.x >= 10f && position.x <= 18f && position.y >= (10) && position.y <= (16))
+			return "大荒野";
+        else if (position.x >= (-24) && position.x <= (-13) && position.y >= (5) && position.y <= (11))
+            return "虚空界";
+        else if(position.x >= (19) && position.x <= (39) && position.y >= (-6) && position.y <= (11)) 
+            return "十里荒山";
+        else if(position.x >= (-2.5) && position.x <= (1.5) && position.y >= (-4.5) && position.y <= (3.5))
+            return "断崖山";
+        else if(position.x >= (8.5) && position.x <= (14.5) && position.y >= (-3.5) && position.y <= (1.5)) 
+            return "青河溪岸";
+        else
+			return "野外";
+    }
+
+
     //显示玩家当前方位
     public void Wheretheplayeris(Vector3 position) {
-		//x最小=-6，最大=1，y最小=3，最大=11
-		if (position.x >= -6f && position.x <= 1f && position.y >= 3 && position.y <= 11f)
-			Themainmap.text = "泥巴沟";
-		else if(position.x>=(0.5) && position.x<=(16.5) && position.y>=(-0.5) && position.y<=(10.5))
-			Themainmap.text = "云外村";
-		else if (position.x >= 2f && position.x <= 8f && position.y >= (-9) && position.y <= (-3))
-			Themainmap.text = "废弃矿场";
-		else if (position.x >= 10f && position.x <= 18f && position.y >= (10) && position.y <= (16))
-			Themainmap.text = "大荒野";
-        else if (position.x >= (-24) && position.x <= (-13) && position.y >= (5) && position.y <= (11))
-            Themainmap.text = "虚空界";
-        else if(position.x >= (19) && position.x <= (39) && position.y >= (-6) && position.y <= (11)) 
-            Themainmap.text = "十里荒山";
-        else if(position.x >= (-2.5) && position.x <= (1.5) && position.y >= (-4.5) && position.y <= (3.5))
-            Themainmap.text = "断崖山";
-        else if(position.x >= (8.5) && position.x <= (14.5) && position.y >= (-3.5) && position.y <= (1.5)) 
-            Themainmap.text = "青河溪岸";
-        else
-			Themainmap.text = "野外";
-        // The boxes above overlap and are tested in order, so the first match wins: (0.75, 5) fits
-        // both the first and second boxes and is named 泥巴沟. A point outside every box is named 野外.
+		Themainmap.text = regionname(position);
+        // Announce only when the region differs from the last one announced.
         if (Mainmap != Themainmap.text)
             talkfunction(string.Format("<color=green>你来到了{0}。</color>", Themainmap.text));
 		Mainmap = Themainmap.text;
@@ -544,7 +553,8 @@
 					//等待这些物体生成之后再让他去读取数据
 					setchild(hit.collider.gameObject);
 					Scrollbarget.gameObject.GetComponent<Scrollbar>().value=0;
-						Themaplooklike.GetComponent<Text>().text=string.Format("{2}-----{0}\n{1}", hit.collider.name,InventoryManager.Instance.returndescription(hit.collider.name),Themainmap.text);
+						// The region is that of the target, not of the place being left.
+						Themaplooklike.GetComponent<Text>().text=string.Format("{2}-----{0}\n{1}", hit.collider.name,InventoryManager.Instance.returndescription(hit.collider.name),regionname(getposition));
 
 					// Unlike a click move, the full position including z is set, and
 					// currentpositon is updated even inside a dungeon.
@@ -587,7 +597,8 @@
 				//等待这些物体生成之后再让他去读取数据
 				setchild(place);
 				Scrollbarget.gameObject.GetComponent<Scrollbar>().value=0;
-					Themaplooklike.GetComponent<Text>().text=string.Format("{2}-----{0}\n{1}", place.name,InventoryManager.Instance.returndescription(place.name),Themainmap.text);
+					// The region is that of the new place, not of the one being left.
+					Themaplooklike.GetComponent<Text>().text=string.Format("{2}-----{0}\n{1}", place.name,InventoryManager.Instance.returndescription(place.name),regionname(place.transform.position));
 				
 				player.transform.position = new Vector3(place.transform.position.x,place.transform.position.y,player.transform.position.z);
 				// Same rule as the click path: inside a dungeon, the saved place stays the tile
